The plug-in's deployment folder always ends in the full four-part assembly version. Every rebuild that bumps the build or revision number therefore installs into a new folder, and older folders pile up beside it. Deployments that would rather keep one folder per release, or one folder in total, have no way to get that today. Make the length of the version suffix on the deployment folder configurable. Allow anything from no version at all up to all four parts. The default must stay the full version, so current installs land exactly where they do now.

Today `DeploymentFolder` joins the company string, a backslash and the product string. It then adds a space and `Assembly.GetExecutingAssembly().GetName().Version.ToString()`. For an assembly versioned 2014.1.512.3 the result is the company string, a backslash, the product string, a space and "2014.1.512.3". The folder name changes whenever any of the four parts changes. So a rebuild that only moves the revision number produces a new deployment folder. There is no way to ask for anything coarser, because the string is built inline with no input at all.

I want one knob: how many leading parts of the version go into the folder name. Zero leaves the version out, and four keeps the current behaviour. `Version.ToString(int)` already formats a given number of leading parts, so I don't need any hand-rolled string splitting.

Where should the knob live? The host creates the plug-in itself. The one example we have does it with a bare `new Alsator.Ocean.InpefaPlugin()`, so there is no constructor argument to pass. An instance property set after construction would also be fragile, because the host may read `DeploymentFolder` before any of our code runs. A static property on the class is the simplest thing that can be set early, for example by an installer or test harness before the host touches the plug-in. I'll back it with a private static field in the "Private data" region, next to the two name strings. The public property goes in its own small "Configuration" region, so it doesn't look like part of the `Plugin` overrides.

I considered reading the count from an environment variable or a settings file. That would bring in a new setting that deployment scripts would come to depend on. It would also tie this class to a particular host setup. A plain property keeps the choice with whoever hosts the plug-in, so I'm not doing that.

The default must be four. With four, `Version.ToString(4)` on a fully defined version gives the same text as `ToString()`, so the folder stays exactly as today: the company string, a backslash, the product string, a space and "2014.1.512.3". Nothing about existing installs moves unless someone opts in. With the count set to two, the same assembly gives the product string followed by " 2014.1". With zero, the subfolder is just the product string, with no trailing space. I need to handle zero separately. `ToString(0)` returns an empty string, and naively appending it after " " would leave a folder name ending in a space. That is awkward on Windows and easy to miss. So the folder is built as company, backslash and product, and " " plus the version is appended only when the version text is not empty.

Two edge cases need care. First, the setter should reject anything outside 0 to 4 with an `ArgumentOutOfRangeException` that carries the offending value. A bad count then fails where it was set, not later inside the host while it resolves a path. `System` is already imported, so nothing new is needed there.

Second, `Version.ToString(int)` throws when the count exceeds the parts the version actually defines, that is, when `Build` or `Revision` is -1. Versions read from a loaded assembly's name probably always carry all four parts. Still, the current `ToString()` call would format a two- or three-part version without complaint, and I don't want the new path to be more fragile than the old one. So the helper works out how many parts are defined: four if `Revision` is set, three if only `Build` is, otherwise two. It passes `Math.Min` of that and the requested count. A count of four on a three-part version then yields the three-part string, which is exactly what the old `ToString()` produced.

I'll put the version formatting in a small private static helper after the `Plugin` members, so that `DeploymentFolder` stays readable. It reads the static field once into a local, so the zero check and the formatting see the same value. It keeps using `Assembly.GetExecutingAssembly()`, as the current code does, so the version still comes from the same assembly.

`PluginId` must not change. It uses the full `typeof(InpefaPlugin).Assembly.GetName().Version`. Its identity has to track the real assembly version whatever the folder looks like, because the host probably keys registration on it. I'll leave its code alone but extend its comment, so nobody later thinks the new count trims the id too. The comment inside `DeploymentFolder` currently promises the "four-part assembly version". That is no longer always true, so it gets rewritten to describe the trimmed suffix and the zero case. The file header says the folder "appends the executing assembly's version". That needs the same qualification, and the class summary gets one sentence pointing to the option.

A caller who never touches the new property sees no difference. `Name`, `PluginId`, `Trust` and the rest return what they return now, and `DeploymentFolder` returns the same string. The only new behaviour is reachable through `DeploymentFolderVersionFieldCount`, which callers must use by that name.

Tests should pin down a few things. The default value is 4, and with it `DeploymentFolder` equals the company string, backslash, product string, space and the executing assembly's `Version.ToString()`. A count of 0 gives the company string, backslash and product string, with no trailing space. A count of 2 gives a suffix equal to `Version.ToString(2)` of the assembly version. Setting -1 or 5 throws `ArgumentOutOfRangeException` and leaves the previous value in place. `PluginId`'s version is the full assembly version whatever count is set. Because the property is static, each test has to restore it to 4 afterwards, or later tests in the same run will see a stale count.

@@ -1,8 +1,9 @@
 /*
  * Describes the plug-in to the Ocean host: its identity, descriptive text, trust and the one
  * module it loads. Name and DeploymentFolder are both built from the two private strings. The
- * folder also appends the executing assembly's version, and the plug-in id pairs the class's full
- * name with that assembly's version.
+ * folder also appends the executing assembly's version, cut to as many leading parts as
+ * DeploymentFolderVersionFieldCount asks for (all four by default, none to leave it out), and the
+ * plug-in id pairs the class's full name with that assembly's full version.
  */
 using System.Collections.Generic;
 using System;
@@ -12,13 +13,41 @@
 namespace Alsator.Ocean
 {
     /// <summary>
-    /// Plugin for the Inpefa log tool.  Defines a single module.
+    /// Plugin for the Inpefa log tool.  Defines a single module.  How much of the assembly
+    /// version the deployment folder carries is set by DeploymentFolderVersionFieldCount.
     /// </summary>
     public class InpefaPlugin : Plugin
     {
         #region Private data
         private readonly string companyName = "ALSATOR";
         private readonly string productName = "INPEFA Log Transform";
+        private const int VersionFieldMaximum = 4;
+        private static int deploymentFolderVersionFieldCount = VersionFieldMaximum;
+        #endregion
+
+
+        #region Configuration
+
+        /// <summary>
+        /// Number of leading version parts (major, minor, build, revision) appended to the
+        /// deployment folder name.  Four, the default, keeps the full assembly version; zero
+        /// leaves the version out so successive builds share one folder.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below zero or above four.</exception>
+        public static int DeploymentFolderVersionFieldCount
+        {
+            get { return deploymentFolderVersionFieldCount; }
+            set
+            {
+                if (value < 0 || value > VersionFieldMaximum)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The deployment folder version field count must be between 0 and " + VersionFieldMaximum + ".");
+                }
+                deploymentFolderVersionFieldCount = value;
+            }
+        }
+
         #endregion
 
 
@@ -77,7 +106,8 @@
         public override PluginIdentifier PluginId
         {
             // Because the version comes from the assembly, the id changes whenever the assembly
-            // version changes, even though the class name stays the same.
+            // version changes, even though the class name stays the same.  Unlike the deployment
+            // folder, the id always carries the full version whatever DeploymentFolderVersionFieldCount says.
             get { return new PluginIdentifier(typeof(InpefaPlugin).FullName, typeof(InpefaPlugin).Assembly.GetName().Version); }
         }
 
@@ -91,11 +121,40 @@
             get
             {
                 // A backslash separates a folder named by the company string from a subfolder
-                // named by the product string, a space and the four-part assembly version.
-                return companyName +
-                    "\\" + productName + " " +
-                    Assembly.GetExecutingAssembly().GetName().Version.ToString();
+                // named by the product string, followed by a space and the assembly version cut
+                // to DeploymentFolderVersionFieldCount parts; with a count of zero the subfolder
+                // is the product string alone, without a trailing space.
+                string folder = companyName + "\\" + productName;
+                string version = DeploymentFolderVersion();
+                if (version.Length > 0)
+                {
+                    folder += " " + version;
+                }
+                return folder;
             }
+        }
+
+        #endregion
+
+
+        #region Private helpers
+
+        /// <summary>
+        /// The executing assembly's version cut to DeploymentFolderVersionFieldCount parts, or an
+        /// empty string when the count is zero.
+        /// </summary>
+        private static string DeploymentFolderVersion()
+        {
+            Version version = Assembly.GetExecutingAssembly().GetName().Version;
+            int fieldCount = deploymentFolderVersionFieldCount;
+            if (fieldCount == 0)
+            {
+                return string.Empty;
+            }
+            // Version.ToString(int) rejects a count above the parts the version defines, so an
+            // unset build or revision caps the count instead of failing.
+            int definedFields = version.Revision >= 0 ? 4 : (version.Build >= 0 ? 3 : 2);
+            return version.ToString(Math.Min(fieldCount, definedFields));
         }
 
         #endregion
